When Unix paths are on, completing a file name only protects spaces. A name such as "notes (1).txt", "R&D.txt" or "cost$5.txt" lands on the command line in a form the shell misreads, and a typed argument that contains such escapes is not read back correctly, so completing inside such a directory fails. Completed names should reach the command as the literal file, whether or not the argument was opened with a double quote, and escaped text should be understood again afterwards. The directory part the user already typed should stay exactly as typed. Behaviour without Unix paths must not change.

In CommitCompletion the chosen name is joined to the unquoted directoryPrefix, and then one of two things happens. If the word on the line starts with a double quote, the whole thing is wrapped in double quotes. Otherwise, only if it contains a space, it is quoted, or with unixPaths every space gets a backslash. Nothing else is ever protected. That is adequate where double quotes are the only mechanism, but a Unix shell gives meaning to many more characters than the space.

Take the name "notes (1).txt", completed from the typed word no with unixPaths set. The present lines find a space, replace it, and write notes\ (1).txt. The parentheses remain bare, and a shell rejects that as a syntax error. With the new lines the result is notes\ \(1\).txt, which names the file. A name without any space fares worse: R&D.txt contains nothing the present code looks for, so it goes in untouched and the shell runs R in the background and then tries D.txt.

The quoted form has its own gap. For a word that starts with a double quote, the present code puts quotes around the name and looks no further. Between double quotes a shell still expands the dollar sign and the backtick, and a backslash or another double quote is special too. So cost$5.txt becomes "cost$5.txt", where $5 expands to a positional parameter, usually empty. The new result is "cost\$5.txt". Two sets of characters are therefore needed, because a backslash before a parenthesis inside double quotes would stay in the argument as a literal backslash.

Writing escapes is only half of the job, since Unquote has to read them back. Today it strips every double quote first, then turns a doubled backslash into one, then turns backslash-space into a space. An escaped parenthesis passes through with its backslash. The search task combines the working directory with the unquoted directoryPrefix, so after committing a directory as photos\ \(old\)/ the next completion would look for "photos \(old\)/", which does not exist. Escaping more without teaching Unquote the same characters would break completion in exactly the directories this is meant to help.

The chained replacements in Unquote are also wrong on their own terms, because the second can consume what the first has just produced. Given the quoted text "a\\ b", the first replacement yields a\ b, and the next one sees backslash-space and yields a b. The intended name is a\ b. Likewise an escaped double quote loses its quote and keeps its backslash. A single left-to-right pass has neither problem: each backslash is either the start of an escape or a plain character, and the character after it is never examined twice.

I let that pass drop a backslash only in front of a character from the unquoted set. A shell would drop it in front of any character outside quotes, but today a backslash before an ordinary letter survives, and I see no reason to alter that here. A lone backslash at the end of the text is kept as well, which matters because the popup unquotes the search text while the user is still typing, and a half-finished escape is a normal state there.

The directory part needs a different treatment from the name. The present code unquotes directoryPrefix and then escapes the joined result. If I simply widened the set of escaped characters on that path, a typed ~/ or $HOME/ would come back with a backslash in front and stop expanding. The user wrote that part and the shell already accepts it, whereas the completed name is literal text from the suggestion list. So with unixPaths I keep the prefix as typed and escape only the name.

Keeping the prefix as typed means knowing whether a double quote is still open where it ends. For "my dir/ it is, so the name uses the quoted set and a closing quote follows. For "my dir"/ it is already closed, so the name has to be escaped as bare text. Checking only the first character of the word cannot tell these apart. A small scan that skips the character after each backslash and toggles on each double quote answers the question. Without a directory, the prefix is either a single double quote or empty, and the same scan covers both.

This gives one visible difference beyond the extra escapes. Completing new file.txt after "my dir"/ produces "my dir/new file.txt" today, with the quotes moved around the whole path, and will produce "my dir"/new\ file.txt. Both mean the same to a shell, and the second respects what was typed. The common cases come out as before: "src/ma still becomes "src/main.cs", and a plain my still becomes my\ file for a file called "my file".

I considered wrapping every awkward name in quotes instead of using backslashes, which would need a smaller set. It would change the result for plain names with spaces, which are escaped today, and it would still need escapes inside the quotes for the dollar sign and backtick. Single quotes would avoid that, but Unquote strips only double quotes, so single-quoted text would not be read back. Backslashes extend the convention already there.

Without unixPaths the outcome stays the same. The prefix is still unquoted and joined, and the result is still wrapped in double quotes if the word began with one or if there is a space. The two branches that produced the same quoted string become one condition. Unquote for that mode still just removes double quotes. Backslash is a path character there, so none of the new handling may leak into it.

Some limits remain. An exclamation mark inside double quotes can trigger history expansion in an interactive bash, and a backslash there would stay in the argument, so I leave it alone in the quoted set while escaping it in bare words. StringTools.TokenizeCommandLine probably keeps any backslash-escaped character inside its word when told about Unix paths, but that still has to be checked for an escaped double quote. The popup passes SelectedItem?.Text, so it is also worth confirming that it never commits without a selection, since the name is now walked character by character.

Tests should pin the round trip: for names with a space, parentheses, an ampersand, a dollar sign, a quote and a backslash, unquoting the committed argument must return the directory plus the name, both for a bare word and for one opened with a double quote. Separate cases should cover a prefix of ~/ staying unescaped, the closed-quote prefix "my dir"/, the doubled backslash before a space, and a trailing lone backslash. A last group should fix the results without unixPaths, including that parentheses alone cause no quoting there.

@@ -2,13 +2,20 @@
  * Remembers the command line and the argument span from the moment a search starts. It splits off
  * the directory part of that argument. Later it finds the same argument again in the current text,
  * checks that everything around it is unchanged, and replaces it with the chosen completion,
- * quoting or escaping as needed.
+ * quoting or escaping as needed. With Unix paths, every character that the shell would interpret
+ * is escaped in the completed name, and the directory part stays as the user typed it.
  */
 using System.Linq;
+using System.Text;
 using ZalmeZa.Editor.Coordinates;
 
 class CompletionCommitter
 {
+	// Characters that a Unix shell interprets in a bare word, and those that it still interprets
+	// between double quotes. A backslash in front makes them literal.
+	const string UnixSpecialChars = " \t\\\"'`$&|;<>()[]{}*?!#~";
+	const string UnixSpecialCharsInQuotes = "\\\"$`";
+
 	readonly string _Command;
 	readonly SourceCoordinates _CaretPosition;
 	readonly StringTools.ArgSegment _CommitIndices;
@@ -16,6 +23,7 @@
 	public readonly bool unixPaths;
 
 	int _Index;
+	// The directory part as typed, with its quotes and escapes, or null if there is none.
 	public readonly string directoryPrefix;
 
 	public CompletionCommitter(string command, SourceCoordinates caretPosition, StringTools.ArgSegment committerIndices, IEditorSession terminal, bool unixPaths)
@@ -36,8 +44,8 @@
 	}
 
 	/// <summary>
-	/// The original quote is kept if there was one. Otherwise a name with spaces is quoted, or on
-	/// Unix paths escaped, so "my file" becomes "my\ file".
+	/// The original quote is kept if there was one. Otherwise a name with spaces is quoted. On Unix
+	/// paths special characters are escaped instead, so "my file" becomes "my\ file".
 	/// </summary>
 	public void CommitCompletion(string filename)
 	{
@@ -45,20 +53,53 @@
 		if (segment == null)
 			return;
 
-		if (directoryPrefix != null)
-			filename = Unquote(directoryPrefix) + filename;
+		if (unixPaths)
+			filename = BuildUnixArgument(segment.Value.Text, filename);
+		else
+		{
+			if (directoryPrefix != null)
+				filename = Unquote(directoryPrefix) + filename;
 
-		if (segment.Value.Text.StartsWith("\""))
-			filename = "\"" + filename + "\"";
-		else if (filename.IndexOf(' ') != -1)
-		{
-			if (!unixPaths)
+			if (segment.Value.Text.StartsWith("\"") || filename.IndexOf(' ') != -1)
 				filename = "\"" + filename + "\"";
-			else
-				filename = filename.Replace(" ", "\\ ");
 		}
 
 		_Terminal.Document.ResolveCoordinates(null, new TextEdit2[] { new TextEdit2(TextRange2.FromLine(0, segment.Value.StartIndex, segment.Value.EndIndex), filename, ComparisonKind.Less) });
+	}
+
+	/// <summary>
+	/// The directory part is kept as typed, so that "~/" still expands. Only the name is escaped, and
+	/// a quote that is still open after the directory part is closed behind the name.
+	/// </summary>
+	string BuildUnixArgument(string typedText, string name)
+	{
+		string prefix = directoryPrefix ?? (typedText.StartsWith("\"") ? "\"" : "");
+		bool insideQuotes = EndsInsideQuotes(prefix);
+		string specialChars = insideQuotes ? UnixSpecialCharsInQuotes : UnixSpecialChars;
+
+		var result = new StringBuilder(prefix);
+		foreach (char c in name)
+		{
+			if (specialChars.IndexOf(c) != -1)
+				result.Append('\\');
+			result.Append(c);
+		}
+		if (insideQuotes)
+			result.Append('"');
+		return result.ToString();
+	}
+
+	static bool EndsInsideQuotes(string text)
+	{
+		bool insideQuotes = false;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == '\\')
+				i++; // the escaped character cannot open or close a quote
+			else if (text[i] == '"')
+				insideQuotes = !insideQuotes;
+		}
+		return insideQuotes;
 	}
 
 	/// <summary>
@@ -108,13 +149,24 @@
 	}
 
 	/// <summary>
-	/// Every double quote is removed. On Unix paths "\\" becomes "\" and "\ " becomes a space.
+	/// Every double quote is removed. On Unix paths an escaped special character, including an
+	/// escaped quote, becomes the character itself. Any other backslash is kept.
 	/// </summary>
 	public string Unquote(string argument)
 	{
-		argument = argument.Replace("\"", "");
-		if (unixPaths)
-			argument = argument.Replace("\\\\", "\\").Replace("\\ ", " ");
-		return argument;
+		if (!unixPaths)
+			return argument.Replace("\"", "");
+
+		var result = new StringBuilder(argument.Length);
+		for (int i = 0; i < argument.Length; i++)
+		{
+			char c = argument[i];
+			if (c == '"')
+				continue;
+			if (c == '\\' && i + 1 < argument.Length && UnixSpecialChars.IndexOf(argument[i + 1]) != -1)
+				c = argument[++i];
+			result.Append(c);
+		}
+		return result.ToString();
 	}
 }
